Today the kiosk hive handling can only write the child shell and breakout locks, or remove them. Nothing can report what an account's hive actually holds. To check whether a child is really set up (our shell present, a foreign shell in its place, or some lock values missing), someone has to open the registry by hand, and for an account that is not logged on that means loading NTUSER.DAT. I want a read-only way to ask for one account's current shell and lock state that never writes, creates keys or creates a profile. It should also say where the data came from, or that no hive was available.

The class has two public operations on an account's hive. PrepareChildProfile writes the Shell value under the Winlogon key and sets every entry of BreakoutLocks to 1. ClearChildProfile deletes the Shell value when it is ours and deletes the lock values. Both go through WithHive. WithHive first tries the hive of a logged-on user via SystemUtil.WithUserHive. Failing that, it loads the profile's NTUSER.DAT under HKEY_USERS with RegLoadKey, opens it writable, runs the body, flushes, and unloads in a finally block. There is no operation that only looks. Prepare logs "child shell written before logon" and Clear logs "RALVIDOR shell removed…", but neither says what was there before.

What is missing is a read path for the thing this class is responsible for. Callers already drive Prepare and Clear from classification and from device actions, so a status or diagnostics command would naturally want to confirm the result. That command would need to know whether the hive carries our shell, a foreign one, or none, and which locks are actually at 1. Without help from this class it would have to duplicate the offline-hive dance, including the privileges, the leftover unload and the unload in a finally. Only this class knows the key name scheme and the HiveLock that protects it.

I will add a public InspectChildProfile(sid) that returns a small nested record, ChildProfileState. It carries the source ("loaded" or "offline", exactly the strings WithHive already returns, or null when no hive was available), the raw Shell string, whether that string is our shell according to the existing IsRalvidorShell, and the names of the lock values found at 1. A computed LocksComplete compares that count with BreakoutLocks.Length. Because the record is nested in the class, it can read the private table directly, and the table does not need to become visible.

WithHive itself needs one new capability. It must be able to open the offline hive read-only and skip the Flush. I am adding an optional trailing parameter, writable, that defaults to true. The two existing calls keep their exact behaviour without being touched. The offline path then opens Registry.Users.OpenSubKey(keyName, writable) and only flushes when writable. Nothing in Prepare or Clear changes.

I considered reusing ClearChildProfile's shape and simply reading inside a writable body. That works for the logged-on path, but an offline hive opened writable and then flushed is a write to NTUSER.DAT even when no value changed. An inspection should not have that effect. A separate read-only method on a separate entry point also keeps the "Clear never creates" and "Prepare only writes while the kiosk is on" rules exactly where they are. Inspection also ignores KioskEnabled entirely. Its job is to report what is in the hive, which matters most precisely when the kiosk state and the hive disagree.

Inspection takes HiveLock just like the writers. The offline key name comes from OfflineHiveKeyName(sid) alone. An inspect running while a Prepare for the same SID is loading would otherwise hit the unconditional leftover RegUnLoadKey and pull the writer's hive out from under it. Serialising costs little because inspection is short.

Inspection passes createProfile: false and a null name, so a missing profile is never created. In that case WithHive returns null. The state then has a null Source, a null Shell, IsRalvidorShell false and an empty lock list. A caller can tell "no hive" apart from "hive without our shell" by the Source. The NTUSER.DAT-missing case still logs its existing warning and returns null, which I accept. That is a real anomaly worth the log line even when someone only looked.

For reading I use OpenSubKey with writable false, so absent keys simply yield null and nothing is created. That matches the comment in ClearChildProfile about never adding keys. A lock counts as set only when GetValue returns an int equal to 1. A DWORD comes back as int, and 1 is what Prepare writes. A value of some other kind, or a DWORD of 0, is reported as not set, because it is not the state this class establishes. The logged-on path goes through SystemUtil.WithUserHive, which probably hands over a key opened with write access. Reading from it is harmless, and the writable flag only governs the offline path.

An example: a logged-off child whose NTUSER.DAT has Shell set to the quoted ChildShellPath(), plus DisableTaskMgr and NoRun at 1 but no NoWinKeys or VBAOff. Today no call reports any of this. With the new method, the result has Source "offline", Shell equal to the quoted path, and IsRalvidorShell true, since the existing check trims the quotes. LocksSet is DisableTaskMgr and NoRun, and LocksComplete is false, because 2 differs from the table's 4 entries. A second example is an account whose ProfileList entry has no ProfileImagePath. It gives a null Source, a null Shell, and an empty list with LocksComplete false, and no profile is created.

A foreign shell such as "explorer.exe" shows up as Shell "explorer.exe" with IsRalvidorShell false. This is exactly the case where ClearChildProfile with onlyIfRalvidorShell leaves everything alone. Inspection now lets a caller see that the remaining lock values, if any, were left in place.

I will extend the class summary so it also mentions the read-back path. The WithHive doc comment will describe the read-only mode, and its "Flushes the changes" comment will be adjusted so it stays true now that the flush is conditional.

Tests should cover the pieces that do not need a real hive. LocksComplete is true only when LocksSet has as many entries as BreakoutLocks. A record built by InspectChildProfile with a null Source reports no shell. It also helps to confirm that IsRalvidorShell on a quoted path still drives the flag. On a machine with the privileges, an integration test could write via PrepareChildProfile and then inspect, expecting all four locks and IsRalvidorShell true. It could then clear and inspect again, expecting an empty list, and check that NTUSER.DAT's timestamp does not move across a pure inspection.

@@ -18,6 +18,9 @@
 /// The same file carries the breakout locks. These are per-user values that
 /// are written with the shell through the same two hive paths and removed
 /// with it.
+///
+/// Both can also be read back without changing anything, through the same
+/// two hive paths, to see what an account's profile currently holds.
 /// </summary>
 public static class ShellBootstrap
 {
@@ -68,6 +71,18 @@
 
     // -1 until the first kiosk state is seen; otherwise 1 (on) or 0 (off).
     private static int _reconciledKioskState = -1;
+
+    /// <summary>
+    /// What an account's hive holds of the kiosk setup. <see cref="Source"/> is "loaded" or
+    /// "offline" as for the writers, or null when no hive was available and nothing was read.
+    /// <see cref="LocksSet"/> names the lock values found at 1.
+    /// </summary>
+    public sealed record ChildProfileState(
+        string? Source, string? Shell, bool IsRalvidorShell, IReadOnlyList<string> LocksSet)
+    {
+        /// <summary>True when every breakout lock value is set.</summary>
+        public bool LocksComplete => LocksSet.Count == BreakoutLocks.Length;
+    }
 
     internal static string ChildShellPath() => Path.Combine(AppContext.BaseDirectory, "ui", "ralvidor.exe");
 
@@ -203,6 +218,34 @@
     }
 
     /// <summary>
+    /// Reads the shell and the lock values from the account's hive without changing them.
+    /// The kiosk state is not consulted, the profile is never created and no key is added.
+    /// An account without an available hive gives a state with a null source.
+    /// </summary>
+    public static ChildProfileState InspectChildProfile(string sid)
+    {
+        var shellPath = ChildShellPath();
+        // Same serialisation as the writers: the offline key name depends only on the SID.
+        lock (HiveLock)
+        {
+            string? shell = null;
+            var locks = new List<string>();
+            var source = WithHive(sid, null, createProfile: false, hive =>
+            {
+                using (var wl = hive.OpenSubKey(WinlogonKey, false))
+                    shell = wl?.GetValue("Shell") as string;
+                foreach (var (subkey, value) in BreakoutLocks)
+                {
+                    using var k = hive.OpenSubKey(subkey, false);
+                    // A DWORD reads back as int; only the value the writer sets counts.
+                    if (k?.GetValue(value) is int v && v == 1) locks.Add(value);
+                }
+            }, writable: false);
+            return new ChildProfileState(source, shell, IsRalvidorShell(shell, shellPath), locks);
+        }
+    }
+
+    /// <summary>
     /// Terminates explorer.exe in the given child sessions and returns how
     /// many processes were killed.
     /// </summary>
@@ -331,9 +374,11 @@
     /// <summary>
     /// Runs <paramref name="body"/> on the account's hive: the loaded hive of
     /// a logged-on user ("loaded"), or the profile's NTUSER.DAT loaded for the
-    /// call ("offline"). Null when no hive is available.
-    /// </summary>
-    private static string? WithHive(string sid, string? name, bool createProfile, Action<RegistryKey> body)
+    /// call ("offline"). Null when no hive is available. With <paramref name="writable"/>
+    /// false the offline hive is opened read-only and not flushed.
+    /// </summary>
+    private static string? WithHive(string sid, string? name, bool createProfile, Action<RegistryKey> body,
+        bool writable = true)
     {
         // True means body has already run on the user's loaded hive, and the offline load is
         // skipped.
@@ -363,11 +408,12 @@
         if (rc != 0) throw new Win32Exception(rc, $"RegLoadKey failed ({rc})");
         try
         {
-            using var hive = Registry.Users.OpenSubKey(keyName, true)
+            using var hive = Registry.Users.OpenSubKey(keyName, writable)
                 ?? throw new InvalidOperationException("offline hive not found right after RegLoadKey");
             body(hive);
-            // Flushes the changes to NTUSER.DAT before the hive is unloaded.
-            hive.Flush();
+            // Flushes the changes to NTUSER.DAT before the hive is unloaded; a read-only
+            // open has nothing to flush.
+            if (writable) hive.Flush();
         }
         finally
         {
